The trigger type listing limits two types to a single event, but it decides this with exact, case-sensitive comparisons against "merge" and "security", written as one-off branches inside the print loop. If an enum member's casing differs from those literals, the special handling silently never applies and the type is listed with every event type. Restricting another type would also mean another branch. Trigger types that support only one event should be declared in one place and matched regardless of case. The printed lines for merge and security should stay exactly as they are today.

PrintTriggerTypes reads the names of EnumTriggerType and EnumTriggerEventType and prints one tab-indented line per pair. The exceptions are two branches. The first compares triggerTypeName to "merge" and prints only the BEFORE hint, a dash and the lowercased name. The second compares it to "security" and prints the lowercased name followed by the AFTER pair in parentheses. The comment above these branches admits the limit: the comparison is exact and case-sensitive, so only members spelled exactly "merge" and "security" get this treatment.

That is the gap. The rest of the method lowercases every name it prints with ToLower, so the output never shows the casing. The decision about which types are restricted does depend on casing, though. A member spelled "Merge" would fall through to the cross product and appear once per event type, even though merge is meant to appear only with the before hint. The restrictions also sit as inline branches, each with its own output expression. Listing another single-event type means copying an else-if and a format.

I want a small table that states which trigger types have only one supported event. Each entry carries the event hint and the format used to print the line. The table lives in a static Dictionary keyed by type name and built with System.StringComparer.OrdinalIgnoreCase, so lookups ignore case. The loop tries the table first. On a hit it prints the single formatted line and moves on. Otherwise it runs the existing inner loop over the event type names, unchanged. I also considered keeping the branches and switching them to case-insensitive string.Equals calls. That fixes the casing but keeps the per-type branching. The table fixes both, though it takes more code.

The two formats differ, so each entry stores its own. In both, {0} is the hint and {1} is the lowercased type name. Merge becomes "\t{0}-{1}" and security keeps its existing "\t{1} ({0}-{1})". I store the hint as TriggerEventTypeHint.BEFORE.ToString() and TriggerEventTypeHint.AFTER.ToString(). The current merge line concatenates BEFORE into a string, and the security line passes AFTER to string.Format. Both render the value through ToString, so calling ToString up front gives the same text whether the hint is a string constant or an enum. The type name passed in is still triggerTypeName.ToLower(), as today.

Two examples. Take a member spelled exactly "merge". Today it prints one line: a tab, the BEFORE hint, "-merge". With the table, "merge" is found, and "\t{0}-{1}" formats to the same tab, hint, "-merge". For "security", both versions print a tab, "security", then the AFTER hint and "-security" in parentheses. Now take a member spelled "Merge". Today neither branch matches, so it prints a tab, the lowercased event name and "-merge" for every event type name. With the table, the case-insensitive lookup finds the "merge" entry and prints the single BEFORE line. That is the behavioural difference the task asks for, and nothing else in the output moves. Unrestricted types print the same lines in the same order, and the header and blank line in Execute are untouched.

There are supporting pieces. The dictionary needs System.Collections.Generic. I reference StringComparer fully qualified, as the file already does with System.Enum, rather than adding a using System that might clash with names from the Codice namespaces. A static method builds the table so each entry can carry its own comment. It backs a static readonly field declared at the top of the class, with a comment explaining what {0} and {1} mean and that matching ignores case. The entries are held in a small private nested class with two readonly fields and a constructor. Nothing outside the class sees it. The header comment currently says two type names get special handling, and the comment at the branches says matching is exact and case-sensitive. Both would become false, so the header should describe the case-insensitive restriction table, and the outdated branch comments go away with the branches.

On edge cases: the static field initializer calls the builder during type initialization, and the builder only reads constants, so ordering is not a concern. Using Add keeps the keys explicit. A duplicate key would fail at type initialization rather than silently overwrite an entry. If a table key matches no enum member, the lookup simply never hits and nothing is printed for it. That is the same as today, where a branch for a nonexistent name is dead code. The inner loop keeps iterating triggerEventTypeNames in enum order, so the ordering of cross-product lines is preserved.

Callers only construct the command and call Execute. The class name, its base, the description and usage overrides, and Execute's return codes all stay the same. The RegisterCommands and TriggerCmd construction sites keep compiling and behaving as before.

A test should capture the notifier's messages and check the exact lines for merge and security against the current strings. It should check that an unrestricted type still produces one line per event type name, lowercased, in enum order. Ideally it should also check that a lookup with different casing, such as "SECURITY", resolves to the same restricted entry. That last point can be tested through the table directly, since the enum itself cannot be renamed in a test.

@@ -1,19 +1,27 @@
 /*
  * Prints the trigger type names as lowercase "event-type" pairs, built from the names of
  * EnumTriggerType and EnumTriggerEventType. Execute prints a header and a blank line, then
- * PrintTriggerTypes writes one tab-indented line per combination. Two type names get special
- * handling in place of the full cross product.
+ * PrintTriggerTypes writes one tab-indented line per combination. Type names listed in
+ * RestrictedTriggerTypes (matched ignoring case) get a single line for their only supported
+ * event instead of the full cross product.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
+using System.Collections.Generic;
 
 
 namespace Codice.Client.Cm.Commands
 {
   internal class TriggerShowTypesCmd : BaseConsoleCmd
   {
+    // Trigger types that only support one event type. Each entry holds that event hint and the
+    // format used to print it, where {0} is the hint and {1} the lowercased type name. Keys are
+    // matched ignoring case, so the casing of the enum member does not matter.
+    static readonly Dictionary<string, RestrictedTriggerType> RestrictedTriggerTypes =
+      BuildRestrictedTriggerTypes();
+
     protected override string DoGetDescription()
     {
       return CmHelpLocalization.GetString(CmHelpLocalization.Name.CMD_DESCRIPTION_TRIGGER_SHOWTYPES);
@@ -59,29 +67,50 @@
 
       foreach (string triggerTypeName in triggerTypeNames)
       {
-        // The comparison is against the exact, case-sensitive enum name, so these branches match
-        // only members named exactly "merge" and "security".
-        if (triggerTypeName == "merge")
+        RestrictedTriggerType restricted;
+
+        if (RestrictedTriggerTypes.TryGetValue(triggerTypeName, out restricted))
         {
-          // Merge gets a single line with the BEFORE hint instead of one line per event type.
-          notifier.NotifyMessage("\t" + TriggerEventTypeHint.BEFORE + "-" + triggerTypeName.ToLower());
+          notifier.NotifyMessage(string.Format(restricted.Format,
+            restricted.EventHint, triggerTypeName.ToLower()));
+          continue;
         }
-        else if (triggerTypeName == "security")
+
+        // Every other type is printed once per event type name, each pair lowercased.
+        foreach (string triggerEventTypeName in triggerEventTypeNames)
         {
-          // security only annotated after
-          notifier.NotifyMessage(string.Format("\t{1} ({0}-{1})", TriggerEventTypeHint.AFTER,
-                                                                          triggerTypeName.ToLower()));
+          notifier.NotifyMessage(string.Format("\t{0}-{1}",
+            triggerEventTypeName.ToLower(),
+            triggerTypeName.ToLower()));
         }
-        else
-        {
-          // Every other type is printed once per event type name, each pair lowercased.
-          foreach (string triggerEventTypeName in triggerEventTypeNames)
-          {
-            notifier.NotifyMessage(string.Format("\t{0}-{1}", 
-              triggerEventTypeName.ToLower(),
-              triggerTypeName.ToLower()));
-          }
-        }
+      }
+    }
+
+    static Dictionary<string, RestrictedTriggerType> BuildRestrictedTriggerTypes()
+    {
+      Dictionary<string, RestrictedTriggerType> result =
+        new Dictionary<string, RestrictedTriggerType>(System.StringComparer.OrdinalIgnoreCase);
+
+      // Merge gets a single line with the BEFORE hint instead of one line per event type.
+      result.Add("merge", new RestrictedTriggerType(
+        TriggerEventTypeHint.BEFORE.ToString(), "\t{0}-{1}"));
+
+      // Security is only annotated after.
+      result.Add("security", new RestrictedTriggerType(
+        TriggerEventTypeHint.AFTER.ToString(), "\t{1} ({0}-{1})"));
+
+      return result;
+    }
+
+    class RestrictedTriggerType
+    {
+      internal readonly string EventHint;
+      internal readonly string Format;
+
+      internal RestrictedTriggerType(string eventHint, string format)
+      {
+        EventHint = eventHint;
+        Format = format;
       }
     }
   }
